Setting FlyInLocked on the top fly-in content view model has no effect today. The value is stored, but HandleEnabled still answers true, so a view bound to it offers a usable handle on a fly-in that is meant to be locked. The view also cannot bind to the lock by name, and nothing announces when the lock changes.

Locking the top fly-in should disable its handle and unlocking should enable it again. The lock should be bindable, and interested code should be told when it really changes. A fly-in that nobody locks must behave as now.

The class carries two properties that clearly belong together but have no connection. FlyInLocked is a plain auto-property with a public getter and setter, and HandleEnabled returns a constant true, with a comment saying it exists only so the view can bind to it. The setter therefore accepts a lock that the handle never hears about. Whoever sets it gets no error and no effect from this class, which is an awkward contract for a public property.

The binding side has the same gap. The static constructor calls RegisterContentPropertyMapping and then maps a single name of its own, HandleEnabled. The summary on TypeDescriptor says the mapping is what allows a property to be bound by name, so FlyInLocked is out of reach for the view as things stand. A view that wants to show a lock mark beside the handle has nothing to attach to.

The smallest sensible rule is that the handle is enabled exactly when the fly-in is not locked. I keep one private field, _flyInLocked, and let HandleEnabled return its negation. A second stored flag for the handle would have to be kept in step with the first, and there is no case here where the two should disagree. Deriving one from the other leaves nothing to synchronise.

Two inputs show the difference. With FlyInLocked set to true, the present lines store true and HandleEnabled still returns true; with the new lines HandleEnabled returns false. On a fresh instance where nobody touches the lock, the field has the default value false, so HandleEnabled returns true, the same answer as today. The only callers who see another result are those who set the lock, and that result is the point of the work.

A computed value is of limited use if nobody knows when to read it again, so the lock also needs a change signal. I add a public event, FlyInLockedChanged, of the ordinary EventHandler type, raised from the setter after the field has its new value. A handler that reads HandleEnabled or FlyInLocked during the call then sees the new state. One event is enough for both properties, because neither can change without the other.

The framework base class probably has its own way of notifying bindings, and using it would be attractive. I do not want to guess at its name or its threading rules, so I stay with a standard event that works whatever the base offers. This leaves one thing to check: whether a bound view refreshes HandleEnabled after the lock changes while the view is already open, or whether the code that hosts the view has to listen to the event and refresh it. A view that reads the mapped value after the lock is set gets the right answer either way.

The setter ignores an assignment that does not alter the value. Setting true twice raises the event once, and setting false on a fresh instance raises nothing. This matters because a caller may well assign the lock on every pass through some update, and listeners should not redo their work for that. The event itself carries only EventArgs.Empty; the sender is the view model, and the current value can be read from it.

An event brings a lifetime question. Dispose already drops the service reference once, under the _disposed flag, and that is the natural place to let go of the subscribers too, so a disposed view model does not keep its listeners reachable. The setter copies the delegate to a local and tests it for null before calling, so a lock set with no subscribers, or after disposal, is simply stored.

Some small things follow from the new rule. The CA1822 suppression on HandleEnabled is there because a getter returning a constant uses no instance state; it now reads a field, so the attribute has no reason to stay, and its using directive goes with it. The comment claiming the property is always true becomes false and must be replaced, as must the summary that names HandleEnabled as the only extra mapping. The navigation root registers this class by type as the context for the top fly-in content, and neither its name nor the public shape of the two existing properties changes, so that registration is unaffected.

A test should pin down the default first: a new instance is unlocked and its handle is enabled. Then locking turns HandleEnabled to false and unlocking brings it back to true, with one event for each step and the new value already readable inside the handler. Repeating the same assignment should raise nothing. A last case should dispose the instance, set the lock and confirm that an earlier subscriber is not called. It is also worth checking existing code that sets FlyInLocked, since such code will now really disable the handle.

@@ -3,10 +3,10 @@
  * The constructor passes the top fly-in view keys and screen kind to the base, sets the scroll
  * area name and resolves the fly-in GUI service. CreateReply extends the base reply with the top
  * handle and the fly-in's current state, translated from the service's enum into the contract
- * enum. Entering the context also shows the top fly-in content view.
+ * enum. Entering the context also shows the top fly-in content view. Locking the fly-in through
+ * FlyInLocked disables its handle, and FlyInLockedChanged announces each change of the lock.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.DaVinci.Base.Ioc;
 using PRIRONOR.DaVinci.Gui.Navigation;
 using PRIRONOR.DaVinci.LabXContracts.Midl;
@@ -26,12 +26,16 @@
 	public class LabXTopFlyInContentViewModel : LabXContainerScreenContentViewModel<UpdateTopOrRightFlyInScreenRequest>
 	{
 		/// <summary>
-		/// Filled in the static constructor with the shared content mappings plus HandleEnabled, so
-		/// that property can be bound by name.
+		/// Filled in the static constructor with the shared content mappings plus HandleEnabled and
+		/// FlyInLocked, so those properties can be bound by name.
 		/// </summary>
 		private static readonly ITypeDescriptor<LabXTopFlyInContentViewModel> TypeDescriptor;
 
         private bool _disposed;
+
+        // Backs FlyInLocked. HandleEnabled is derived from it, so the two cannot disagree.
+        private bool _flyInLocked;
+
         private IFlyInGuiService _flyInGuiService;
 
 		static LabXTopFlyInContentViewModel()
@@ -41,6 +45,7 @@
 			RegisterContentPropertyMapping(TypeDescriptor);
 
 			TypeDescriptor.MapProperty("HandleEnabled", model => model.HandleEnabled);
+			TypeDescriptor.MapProperty("FlyInLocked", model => model.FlyInLocked);
 		}
 
      	public LabXTopFlyInContentViewModel(IContext context, INavigationRoot navigationRoot)
@@ -53,14 +58,42 @@
 		    _flyInGuiService = ServiceLocator.Default.GetInstance<IFlyInGuiService>();
 		}
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+        /// <summary>
+        /// Raised after FlyInLocked has taken a new value. HandleEnabled changes together with it.
+        /// </summary>
+        public event EventHandler FlyInLockedChanged;
+
+        /// <summary>
+        /// True while the handle of the top fly-in can be used, that is while it is not locked
+        /// </summary>
         public bool HandleEnabled
         {
-            // Always true. It exists so the view can bind to it.
-            get { return true; }
+            get { return !_flyInLocked; }
         }
 
-        public bool FlyInLocked { get; set; }
+        /// <summary>
+        /// Locks the top fly-in, which disables its handle. Not locked by default.
+        /// </summary>
+        public bool FlyInLocked
+        {
+            get { return _flyInLocked; }
+            set
+            {
+                // Assigning the current value again is not a change and is not announced.
+                if (_flyInLocked == value)
+                {
+                    return;
+                }
+
+                _flyInLocked = value;
+
+                var handler = FlyInLockedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
 		public override ShowLabXWindowReply CreateReply()
 		{
@@ -105,9 +138,10 @@
         {
             if (disposing && !_disposed)
             {
-                // Drops the service reference once. The _disposed flag stops this block from
-                // running again on repeated Dispose calls.
+                // Drops the service reference and the lock subscribers once. The _disposed flag
+                // stops this block from running again on repeated Dispose calls.
                 _flyInGuiService = null;
+                FlyInLockedChanged = null;
 
                 _disposed = true;
             }
